One-time tips on the total war screen get lost when another dialog is already open. A player who reaches the menu for the first time right after a defeat gets the menu tip, but the encouragement to try again never appears, and the record of the defeat is cleared anyway. A tip requested while a dialog is showing should instead appear once that dialog is closed with OK, in request order and without repeats. Tips still waiting when the player moves to another step should be dropped. The existing dialogs should keep their texts, sounds and buttons.

The fault is easiest to see in the menu step of the sequence change. It calls ShowTips with TipsType.Menu, and straight afterwards, if DataManager.totalwar.clientData.lose is set, it calls ShowTips with TipsType.Lose and sets the flag to false. Both calls run in the same pass, long before a player can press anything, so the second one always meets whatever the first one has just opened.

ShowTips builds its dialog only inside a block guarded by _commonDialog being null. There is no other branch, so a call made while the slot is occupied ends without a trace. The caller gets no return value to act on, and here it has already thrown away the fact that made the request sensible. The cause is therefore that the method treats "not now" as "never".

Take a player whose menu tip is unseen and whose lose flag is true. Under the present lines the menu tip fills _commonDialog, the lose tip finds it filled and does nothing, and the flag becomes false. Pressing OK dismisses the dialog and sets the slot to null, and nothing follows. The defeat tip is not marked as seen, because PlayerPrefs.SetInt sits inside the guarded block, but it takes another defeat to ask for it again.

With the new lines the same player gets the menu tip first, and TipsType.Lose goes into _waitingTips. Pressing OK plays the touch sound, dismisses the dialog, clears the slot and then takes the waiting entry out and passes it to ShowTips. The slot is free this time, so the defeat tip opens and is marked as seen at that moment. If the lose flag is false, nothing waits and the OK button behaves as it does today.

I could patch only the menu step, for instance by leaving the flag set until the tip has really been shown. That would cure one pair of tips and leave the weakness in ShowTips for everyone else. The menu sub-panel asks for TipsType.Ring and the target sub-panel asks for TipsType.Detail, and neither learns whether its tip appeared. Remembering the request inside ShowTips serves all of them without touching a single call.

Joining two tips into one dialog is another possibility, but each has its own title and its own seen mark, so the texts would have to be merged for every combination. Polling each frame for a free slot would also work, yet the exact moment the slot becomes free is already known: it is the OK callback. Reacting there also means isCommonDialog keeps answering true when one tip follows another, so the menu, which checks it before asking for the date notice, stays back until the tips are through.

That callback exists three times at present, in ShowChangeDate, ShowTreasureDialog and ShowTips. All three assert that the object is alive, return if it is not, play SE_TOUCH, dismiss the dialog and null the slot. The only differences are the title type and the extra ResetEventEffect in the date notice. Tips can be waiting behind any of the three, so each would need the same follow-up step. I prefer to gather them into OpenOKDialog and have that step in one place.

OpenOKDialog takes the title type, the two texts and an optional action to run on closing. The date notice passes ResetEventEffect, while the treasure explanation and the tips pass null. The order matters: the slot is cleared first, then the action runs, then the next tip opens. The event effect is therefore switched off right after the dismissal, as now, and before anything new covers the screen. The treasure dialog keeps its additional sound on opening, since that call stays in its own method ahead of the dialog.

The waiting list must not collect duplicates. I do not know how often the sub-panels repeat a request, and one made from a per-frame update would otherwise grow the list for as long as a dialog stays open. For that reason a type is added only when it is not already there. Three requests for TipsType.Ring behind an open dialog give one entry, and so one dialog later, in the position of the first request.

ShowWaitingTips loops instead of taking a single entry. ShowTips probably returns early for a tip whose seen mark is already stored, and then it opens nothing. If a dialog object is destroyed without its OK button, a tip can be shown directly while an older entry for it still waits. Taking just one entry would let that stale one block the rest until another dialog closes. The loop ends as soon as a dialog fills the slot or the queue is empty, and since each pass removes an entry, it cannot run forever.

A tip explains the step it was requested on, so it should not follow the player elsewhere. I clear the queue right after DestroyAll, which is where the old sub-panels go away and before the switch builds the next step. Tips requested while the new step is being set up are thus kept. A dropped tip is not marked as seen, because the mark is written only when the dialog opens, so a later request can still show it. A dialog that is already open is left alone, and the new step's tip waits behind it.

The date notice and the treasure explanation do not join the queue. The treasure explanation answers a tap, and showing it later would be puzzling. The date notice is asked for by the menu only when no dialog is up, so it already has a way to wait. Their own conditions for opening are not altered, and the only thing they gain is that closing them lets a waiting tip through.

One thing deserves a check on a device. The next dialog is created within the same callback that dismisses the previous one, so the two may overlap briefly if Dismiss(true) animates. CreateCommonDialog is called after the slot is null, so it should make a fresh instance and not reuse the departing one, but the look of the handover and the button's reaction to the same touch still have to be confirmed.

A test should pin down the case of an unseen menu tip with the lose flag set: one dialog at first, the defeat tip after OK, and an empty slot after the second OK. It should also cover repeated requests giving a single dialog, two different waiting tips appearing in request order, and a move to another step discarding what waits without setting its seen mark. Finally, closing the date notice should turn the event effect off exactly once, before any waiting tip opens.

@@ -75,6 +75,10 @@
 	
 	private PanelCommonDialog			_commonDialog = null;		// 共通ダイアログ
 
+	// Tips requested while a dialog was open, in request order. They are shown one by one as the
+	// dialogs are closed.
+	private Queue<TipsType>				_waitingTips = new Queue<TipsType>();
+
 	private SeqMap						_seqMap = null;
 
 	// シーケンス
@@ -212,6 +216,10 @@
 		//====================================
 		DestroyAll();
 
+		// Waiting tips belong to the step being left. They are not marked as seen, so they can be
+		// requested again later.
+		_waitingTips.Clear();
+
 		switch (type)
 		{
 			case SequenceType.Menu:
@@ -220,6 +228,7 @@
 				ShowTips( TipsType.Menu );
 
 				// ゲームオーバーダイアログを出す
+				// (the menu tip may hold the dialog slot, and then this one waits behind it)
 				if( DataManager.totalwar.clientData.lose )
 				{
 					ShowTips( TipsType.Lose );
@@ -349,38 +358,8 @@
 				title += "日付が変更されました";
 				desc += "※日付が変更されたため、前日までに\n発生していた依頼はリセットされます。";
 				
-				CreateCommonDialog();
-				_commonDialog.SetCommonDialog(
-					(bool res) => {
-						// Unity's overloaded null check catches a panel destroyed before the
-						// button was pressed.
-						DebugUtils.Assert( this != null , "Lambda中にオブジェクトが無効になった模様" );
-						if( this == null )
-						{
-							return;
-						}
-						
-						// The dialog is created with only the OK button, so only a true result
-						// clears the slot and turns the event effect off.
-						if (res)
-						{
-							SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
-							
-							if (_commonDialog != null)
-							{
-								_commonDialog.Dismiss(true);
-								_commonDialog = null;
-							}
-							ResetEventEffect();
-						}
-
-					},
-					PanelCommonDialog.TitleType.CommonBase , 
-					/* OK ,キャンセル*/
-					title , desc , 
-					true , false
-					);
-				_commonDialog.SetOKButtonTxt("OK");
+				// 閉じられたらイベントエフェクトもOFFにする
+				OpenOKDialog( PanelCommonDialog.TitleType.CommonBase , title , desc , ResetEventEffect );
 			}
 	}	
 
@@ -401,33 +380,7 @@
 			// when it is closed.
 			SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 			
-			CreateCommonDialog();
-			_commonDialog.SetCommonDialog(
-				(bool res) => {
-					DebugUtils.Assert( this != null , "Lambda中にオブジェクトが無効になった模様" );
-					if( this == null )
-					{
-						return;
-					}
-					
-					if (res)
-					{
-						SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
-						
-						if (_commonDialog != null)
-						{
-							_commonDialog.Dismiss(true);
-							_commonDialog = null;
-						}
-					}
-					
-				},
-				PanelCommonDialog.TitleType.None , 
-				/* OK ,キャンセル*/
-				title , desc , 
-				true , false
-				);
-			_commonDialog.SetOKButtonTxt("OK");
+			OpenOKDialog( PanelCommonDialog.TitleType.None , title , desc , null );
 		}
 	}
 
@@ -444,7 +397,15 @@
 			return;
 		}
 
-		if( _commonDialog == null )
+		// 他のダイアログが出ている間は順番待ちにする
+		if( _commonDialog != null )
+		{
+			if( !_waitingTips.Contains( type ) )
+			{
+				_waitingTips.Enqueue( type );
+			}
+		}
+		else
 		{
 			string title = string.Empty;
 			string descript = string.Empty;
@@ -488,33 +449,7 @@
 				break;
 			}
 
-			CreateCommonDialog();
-			_commonDialog.SetCommonDialog(
-				(bool res) => {
-					DebugUtils.Assert( this != null , "Lambda中にオブジェクトが無効になった模様" );
-					if( this == null )
-					{
-						return;
-					}
-					
-					if (res)
-					{
-						SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
-						
-						if (_commonDialog != null)
-						{
-							_commonDialog.Dismiss(true);
-							_commonDialog = null;
-						}
-					}
-					
-				},
-				PanelCommonDialog.TitleType.CommonBase , 
-				/* OK ,キャンセル*/
-				title , descript , 
-				true , false
-				);
-			_commonDialog.SetOKButtonTxt("OK");
+			OpenOKDialog( PanelCommonDialog.TitleType.CommonBase , title , descript , null );
 
 			// 最後にPlayerPrefsに登録する
 			PlayerPrefs.SetInt( playerPrefs , 1 );
@@ -535,6 +470,58 @@
 		{
 			GameObject obj = NGUITools.AddChild(_nullCommonDialog,  Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
 			_commonDialog = obj.GetComponent<PanelCommonDialog>();
+		}
+	}
+
+	//-------------------------------
+	// OKボタンだけの共通ダイアログを開きます
+	//-------------------------------
+	private void OpenOKDialog( PanelCommonDialog.TitleType titleType , string title , string desc , System.Action onClosed )
+	{
+		CreateCommonDialog();
+		_commonDialog.SetCommonDialog(
+			(bool res) => {
+				// Unity's overloaded null check catches a panel destroyed before the button was
+				// pressed.
+				DebugUtils.Assert( this != null , "Lambda中にオブジェクトが無効になった模様" );
+				if( this == null )
+				{
+					return;
+				}
+
+				// Only the OK button exists, so only a true result closes the dialog.
+				if (res)
+				{
+					SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
+
+					if (_commonDialog != null)
+					{
+						_commonDialog.Dismiss(true);
+						_commonDialog = null;
+					}
+					if( onClosed != null )
+					{
+						onClosed();
+					}
+					// The slot is free now, so a waiting tip can take it.
+					ShowWaitingTips();
+				}
+			},
+			titleType ,
+			/* OK ,キャンセル*/
+			title , desc ,
+			true , false
+			);
+		_commonDialog.SetOKButtonTxt("OK");
+	}
+
+	// 順番待ちのTipsを見せます
+	private void ShowWaitingTips()
+	{
+		// A tip that was already seen opens nothing, so continue until a dialog really opens.
+		while( _commonDialog == null && _waitingTips.Count > 0 )
+		{
+			ShowTips( _waitingTips.Dequeue() );
 		}
 	}
 
